The network collector reports only how many bytes per second each interface sends. It gives no receive rate, although the interface statistics it works from already carry a received byte count. An agent on a download-heavy host therefore shows almost no network load.

Make a per-interface receive rate available next to the send rate, following the same rules: the first request yields nothing, and later ones give bytes per second since the previous request. Asking for one rate must not disturb the other, in whatever order or rhythm they are requested. The existing send rate must keep its results and its way of being called.

The class answers one question today. GetBytesSentPerSec takes a reading through GetInterfaceStats, compares it with the reading held in _prevDate and _prevStats, and divides the growth in TxBytes by the elapsed seconds. The InterfaceStats record also has an RxBytes member, and as a positional record it has to be given a value for it whenever a reading is built. The rate calculation never touches it. So the receive side is collected and carried along, but no caller can get a rate out of it.

The gap matters because traffic is often lopsided. A host that pulls backups or serves as a download target can be saturated on the receive side while its send rate stays near zero, and the only figure this class offers would make it look idle. The data needed to correct that picture is already in hand, so this is a matter of exposing it properly and not of collecting anything new.

The tempting shortcut is a second public method that copies the first and reads RxBytes, sharing _prevDate and _prevStats. That would be wrong, because every call replaces the baseline. If a caller asks for the send rate and then, 5 milliseconds later, for the receive rate, the receive figure would cover only those 5 milliseconds. A single 1,500-byte packet landing in that gap would be reported as 300,000 bytes per second, and an empty gap as zero. The next send rate would in turn be measured from the receive call instead of from the previous send call. The null on the first call would also go to whichever method happened to run first.

So each direction needs its own baseline. I keep one previous sample for sending and one for receiving, and a small record, Sample, that holds the date and the statistics together. At the moment the two are separate nullable fields that must always be set in step, which is why the elapsed time line needs the null-forgiving operator on _prevDate. With one nullable object per direction, a single null check covers both parts and that operator goes away.

The calculation itself is the same for both directions, so I move it into a private GetBytesPerSec that takes the baseline by reference and a function that picks the counter. The two public methods then only say which baseline and which counter they mean. I also consider one method that returns both rates from a single reading, which would save a read when both are wanted. It would either change what GetBytesSentPerSec returns or leave a third entry point beside it, and LinuxPerformanceProvider already holds an instance of this class and probably calls the existing method. Two parallel methods fit that better, at the price of one more reading per collection cycle.

Take an interface eth0 with TxBytes at 10,000 and RxBytes at 200,000 in the first reading, then 40,000 and 260,000 two seconds later. Today the second send call gives 15,000 for eth0, and the 60,000 bytes received show up nowhere. Afterwards the send call still gives 15,000, and a receive rate requested at the same two moments gives 30,000. If the receive rate is first requested only at the second moment, it returns null and stores its own baseline, whatever the send side has done before.

The edge cases follow the present rules for both directions. An interface missing from the previous sample is left out of the result, and one that has disappeared is simply not listed. The arithmetic keeps its limits too: if a counter falls, say from 40,000 to 1,000 after an interface is recreated, the unsigned subtraction wraps and the value for that interval is meaningless, and a rate above the range of int does not fit the cast. Both are true of the send rate now and will be true of the receive rate. Deciding what to report there would change existing results, so I leave it as a separate question.

Two comments stop being true and need rewording. The header speaks of transmit rates only and of one previous reading, and it should explain why the baselines are separate, since that is what someone might later be tempted to merge. The worked example inside the loop talks about bytes sent, and it should speak of a counter instead. Nothing in the provider has to change for the program to compile, but the new rate reaches the collected data only once something there asks for it.

A test should pin down the independence first: after two send calls, the first receive call still returns null, and the second returns a result. The mirrored order deserves the same check. Exact rates are harder to assert because the counters come from the live system, so a test can at most check that an interface present in both readings appears in the result.

@@ -1,8 +1,9 @@
 /*
- * Computes per-interface transmit rates from /proc/net/dev by comparing each sample with the
- * previous one, which is kept in instance fields. The first call only stores a baseline and
- * returns null. Later calls divide the growth in transmitted bytes by the seconds elapsed between
- * the two readings.
+ * Computes per-interface transmit and receive rates from /proc/net/dev by comparing each sample
+ * with the previous one. Each direction keeps its own previous sample in an instance field, so
+ * asking for one rate never shortens the interval of the other. The first call for a direction
+ * only stores a baseline and returns null. Later calls divide the growth in that direction's byte
+ * counter by the seconds elapsed between the two readings.
  */
 using System.IO;
 using MelneRio.Agent.Interface.Models;
@@ -11,18 +12,30 @@
 
 internal class NetworkUsage
 {
-   private DateTimeOffset? _prevDate;
+   private Sample? _prevSent;
 
-   private Dictionary<string, InterfaceStats>? _prevStats;
+   private Sample? _prevReceived;
 
    public PerfInstanceProperty? GetBytesSentPerSec()
    {
+      return GetBytesPerSec(ref _prevSent, x => x.TxBytes);
+   }
+
+   public PerfInstanceProperty? GetBytesReceivedPerSec()
+   {
+      return GetBytesPerSec(ref _prevReceived, x => x.RxBytes);
+   }
+
+   // Replaces prevSample with the current reading on every call, so each caller needs its own.
+   private static PerfInstanceProperty? GetBytesPerSec(
+      ref Sample? prevSample,
+      Func<InterfaceStats, ulong> getCounter)
+   {
       var (date, stats) = GetInterfaceStats();
 
-      if (_prevStats == null)
+      if (prevSample == null)
       {
-         _prevDate = date;
-         _prevStats = stats;
+         prevSample = new Sample(date, stats);
          return null;
       }
 
@@ -31,21 +44,20 @@
          Date = date,
       };
 
-      var elapsedSec = (date - _prevDate!.Value).TotalSeconds;
+      var elapsedSec = (date - prevSample.Date).TotalSeconds;
       foreach (var interfaceStats in stats)
       {
          // An interface that appears only in the current sample has no baseline and is left out.
-         // For example, 10,000 bytes sent before and 40,000 now, 2 seconds apart, give 15,000
-         // bytes per second.
-         if (_prevStats.TryGetValue(interfaceStats.Key, out var prev))
+         // For example, a counter at 10,000 bytes before and 40,000 now, 2 seconds apart, gives
+         // 15,000 bytes per second.
+         if (prevSample.Stats.TryGetValue(interfaceStats.Key, out var prev))
          {
             result.Data[interfaceStats.Key] =
-               (int)((interfaceStats.Value.TxBytes - prev.TxBytes) / elapsedSec);
+               (int)((getCounter(interfaceStats.Value) - getCounter(prev)) / elapsedSec);
          }
       }
 
-      _prevDate = date;
-      _prevStats = stats;
+      prevSample = new Sample(date, stats);
 
       return result;
    }
@@ -81,4 +93,6 @@
    }
 
    private record InterfaceStats(ulong RxBytes, ulong TxBytes);
+
+   private record Sample(DateTimeOffset Date, Dictionary<string, InterfaceStats> Stats);
 }
